GetDictionaries spells out every entry of its result by hand: a separate local variable, property-by-property assignments, then an add. The six fixed dictionaries repeat this almost word for word, so the list is hard to scan and easy to get wrong when an entry is copied. Make the listing compact and readable, with each entry's title and code together. The returned entries, their values and their order must stay the same.

GetDictionaries fills retVal.Values in two stages. First it loops over the configured dictionaries and adds one DictValueDTO for each, with the title, an Id of 0 and the code. Then it adds six fixed entries, from "filials" to "paymentCategories". Every entry follows the same routine: create an empty object in a local, assign its properties, add the local to the list. For the fixed entries, the only information that differs is a title and a code, yet each takes four lines and its own variable name.

The length is a nuisance, but the names are the real weakness. filialsDict, dealsDict, sourcesDict, contractSourcesDict, flagsDict and categoriesDict all live in the same scope and have the same type. If someone copies a block to list another dictionary and forgets to rename the variable in the Add call, the code still compiles. One entry then appears twice and the new one never appears. Without those locals, that mistake has nowhere to happen.

I want each entry to be a single Add call with an object initializer, so that title and code sit side by side and the six fixed entries read like a table. A small helper taking a title and a code would also work, but its two string arguments could be swapped silently, whereas the initializer names each property at the point of use. An array of pairs with a loop over it would add a second structure just to feed the first. Neither earns its place for six short lines. The loop body gets the same form, so the method has one way of building an entry.

The result must not move. A configured dictionary titled "Cities" with code "cities" gives an entry with that title, Id 0 and that code today, and gives the same one afterwards. If it is the only configured dictionary, the list has seven entries both ways: "cities" first, "filials" second, "paymentCategories" last. The fixed entry for flags has the title "Флаги" and the code "flags" before and after. The fixed entries never assign Id, and I leave it unassigned, so they keep whatever DictValueDTO starts with, presumably 0. In the loop I keep the explicit Id = 0, because it states on purpose that these entries carry no id of their own.

The method is registered for API version 500 under its own name, so its signature and return type stay as they are, and clients probably rely on the code strings exactly as spelled. A test worth having would compare the last six entries, in order, against the expected title and code pairs, and check that any configured dictionaries come before them with Id 0. It should pass equally on the present code and on the compact form.

@@ -308,41 +308,15 @@
 
 			foreach (var dict in dicts.Values)
 			{
-				var dictVal = new DictValueDTO();
-				dictVal.Title = dict.Title;
-				dictVal.Id = 0;
-				dictVal.Code = dict.Code;
-				retVal.Values.Add(dictVal);
-			}
-			var filialsDict = new DictValueDTO();
-			filialsDict.Title = "Филиалы";
-			filialsDict.Code = "filials";
-			retVal.Values.Add(filialsDict);
-
-			var dealsDict = new DictValueDTO();
-			dealsDict.Title = "Услуги компании";
-			dealsDict.Code = "dealTypes";
-			retVal.Values.Add(dealsDict);
-
-			var sourcesDict = new DictValueDTO();
-			sourcesDict.Title = "Источники оплаты";
-			sourcesDict.Code = "paymentSources";
-			retVal.Values.Add(sourcesDict);
-
-			var contractSourcesDict = new DictValueDTO();
-			contractSourcesDict.Title = "Источники договоров";
-			contractSourcesDict.Code = "contractSources";
-			retVal.Values.Add(contractSourcesDict);
-
-			var flagsDict = new DictValueDTO();
-			flagsDict.Title = "Флаги";
-			flagsDict.Code = "flags";
-			retVal.Values.Add(flagsDict);
-
-			var categoriesDict = new DictValueDTO();
-			categoriesDict.Title = "Категории оплаты";
-			categoriesDict.Code = "paymentCategories";
-			retVal.Values.Add(categoriesDict);
+				retVal.Values.Add(new DictValueDTO { Title = dict.Title, Id = 0, Code = dict.Code });
+			}
+
+			retVal.Values.Add(new DictValueDTO { Title = "Филиалы", Code = "filials" });
+			retVal.Values.Add(new DictValueDTO { Title = "Услуги компании", Code = "dealTypes" });
+			retVal.Values.Add(new DictValueDTO { Title = "Источники оплаты", Code = "paymentSources" });
+			retVal.Values.Add(new DictValueDTO { Title = "Источники договоров", Code = "contractSources" });
+			retVal.Values.Add(new DictValueDTO { Title = "Флаги", Code = "flags" });
+			retVal.Values.Add(new DictValueDTO { Title = "Категории оплаты", Code = "paymentCategories" });
 
 			return retVal;
 		}
